The star occlusion tests search whole source files as text, comments included. If someone comments out a checked line, such as the density-to-transmission return or the attenuation sampling, the fragment is still found and the test still passes although the shader no longer does the work. A fragment that must be present should count only when it stands in live code. Text inside quoted strings should be left as it is. The checks that the old foreground branch is gone should stay as strict as today, so that text may not come back even in a comment.

Today Read hands back the result of File.ReadAllText untouched, and the assertions look for literal fragments in that string. A comment is therefore as good as code. For a test whose only evidence is the presence of a line, this is an awkward gap, because commenting a line out while debugging is one of the most likely ways for it to stop working.

Take the transmission check. Suppose the occlusion include holds "// return 1.0 - saturate(density);" followed by "return 1.0;". Density then has no effect on the stars, yet Does.Contain("return 1.0 - saturate(density);") finds its fragment inside the comment and passes. Once comments are replaced, the same text becomes a single space, a line break and "return 1.0;". The fragment is absent and the test fails, as it should.

The last test mixes two kinds of claim. It wants the attenuation sampling present, and it wants "input.foreground>.5?" and "aFore>0.5?" absent. Removing comments sharpens the first kind but would weaken the second: a native shader with "// input.foreground>.5?" in it fails now and would start to pass. I don't want to give up any strictness, so the absence checks have to keep reading the full text. That means two ways of reading, and splitting each chained constraint into a presence assertion on live code and an absence assertion on the raw file.

I make the comment-free reading the meaning of Read and give the untouched text the name ReadRaw. The alternative is to leave Read alone and have each presence check opt in to a stricter reader. That leaves the weak behaviour as the default, so the next person to add a check would probably fall back into the same gap. With the names this way round, only the absence checks have to ask for something special. Every other use of Read becomes stricter without being touched, and none of the expected fragments change.

The removal itself can be one Regex.Replace. A pattern that knows only about comments would be wrong for quoted text: in Name "a//b" it would cut the string at the slashes and lose the closing quote. So the pattern also matches double-quoted and single-quoted strings that end on the same line, and the replacement gives those back unchanged. Since matching runs from left to right, whichever of a string or a comment opens first wins, which also means an apostrophe inside a comment does no harm. Backtick text is deliberately not treated as a string, because the script probably carries shader source that way and comments in it should be dropped too.

Each comment becomes one space instead of nothing, so that tokens on either side of a block comment don't fuse into a fragment that isn't really there. A line comment stops before its line break, so the line structure survives. This is not a full parser. An unquoted address or an unusual regular expression literal in the script could be taken for a comment start. For a presence check that costs at worst a failure someone can look into, and the absence checks never go through this path. Whether the current sources contain such a case near a checked fragment still has to be checked by running the fixture.

Because the other assertions now lean on this helper, it deserves cases of its own that need no repository files. They should pin a lone line comment, a block comment spanning two lines with code after it, a trailing comment whose line break is kept, and both kinds of quotes with comment markers inside. For instance, "ColorMask A // alpha only" followed by a second line must keep its directive and gain only the replacement space before the break.

The header describes the matching as literal substring, which stays true, spacing included. It needs a sentence on how comments are treated, since the answer now differs between presence and absence. The comment in the last test should say the same, so nobody later merges the two reads back together. The only new import is System.Text.RegularExpressions from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Checks star occlusion by reading shader and script sources from the repository as text and
  * asserting that exact code fragments are present or absent. Matching is by literal substring, so
- * even a change in spacing on a checked line fails the test.
+ * even a change in spacing on a checked line fails the test. Comments are left out when a fragment
+ * must be present, and kept when it must be absent.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 
 namespace ALRALOR.Shared.Tests.Sky.V7.Runtime;
@@ -13,7 +15,21 @@
     /// <summary>
     /// Paths are relative to the repository root, as located by SectorTestPaths.RepoRoot.
     /// </summary>
-    private static string Read(string path) => File.ReadAllText(Path.Combine(SectorTestPaths.RepoRoot(), path));
+    private static string ReadRaw(string path) => File.ReadAllText(Path.Combine(SectorTestPaths.RepoRoot(), path));
+
+    /// <summary>
+    /// Same as ReadRaw but without comments, so a commented-out fragment does not count as present.
+    /// </summary>
+    private static string Read(string path) => StripComments(ReadRaw(path));
+
+    /// <summary>
+    /// Each comment becomes one space. Quoted strings are matched as well and put back unchanged,
+    /// so that comment markers inside them are not taken for comments.
+    /// </summary>
+    private static string StripComments(string source) => Regex.Replace(
+        source,
+        @"""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'|/\*[\s\S]*?\*/|//[^\r\n]*",
+        match => match.Value[0] == '/' ? " " : match.Value);
 
     [Category("LeftOut")]
     [TestCase("Resources/SkyV7MinimalSky.shader")]
@@ -42,6 +58,17 @@
     }
 
     [Category("LeftOut")]
+    [TestCase("// ColorMask A", " ")]
+    [TestCase("/* ColorMask A\n */ColorMask RGB", " ColorMask RGB")]
+    [TestCase("ColorMask A // alpha only\nBlend One One", "ColorMask A  \nBlend One One")]
+    [TestCase("Name \"a//b\" // tail", "Name \"a//b\"  ")]
+    [TestCase("'/*' + x /* y */", "'/*' + x  ")]
+    public void StripComments_DropsCommentsAndKeepsStrings(string source, string expected)
+    {
+        Assert.That(StripComments(source), Is.EqualTo(expected));
+    }
+
+    [Category("LeftOut")]
     [TestCase("Gas.shader")]
     [TestCase("SoftGlow.shader")]
     [TestCase("Composite.shader")]
@@ -60,13 +87,13 @@
     [Test]
     public void NativeAndWebGl_UseSkyAttenuationForForegroundStars()
     {
-        var native = Read("src/clients/unity/Assets/_Project/Resources/SkyV7ScreenStars.shader");
-        var webGl = Read("tools/skygen-v7/gpu/engine.js");
-        // Both renderers must sample attenuation and must not contain the old foreground branch
-        // text.
-        Assert.That(native, Does.Contain("attenuation=_SkyV7AttenuationCube.SampleLevel")
-            .And.Not.Contain("input.foreground>.5?"));
-        Assert.That(webGl, Does.Contain("vAtt=texelFetch(uAtt,")
-            .And.Not.Contain("aFore>0.5?"));
+        const string native = "src/clients/unity/Assets/_Project/Resources/SkyV7ScreenStars.shader";
+        const string webGl = "tools/skygen-v7/gpu/engine.js";
+        // Both renderers must sample attenuation in live code and must not contain the old
+        // foreground branch text, not even in a comment.
+        Assert.That(Read(native), Does.Contain("attenuation=_SkyV7AttenuationCube.SampleLevel"));
+        Assert.That(ReadRaw(native), Does.Not.Contain("input.foreground>.5?"));
+        Assert.That(Read(webGl), Does.Contain("vAtt=texelFetch(uAtt,"));
+        Assert.That(ReadRaw(webGl), Does.Not.Contain("aFore>0.5?"));
     }
 }
